A herd carries its start and end of activity, but nothing answers the questions those dates exist for. Is the herd in activity on a given day? Does its activity overlap a period? How many days has it been active? Every caller has to redo these comparisons and decide for itself how to treat times of day, a missing end date, and an end recorded before the start. I want the herd itself to answer these questions, counting whole days with both ends included. Inverted periods should be detectable and never count as active. How herds are loaded and identified must stay as it is.

Today the herd entity is a plain carrier. PopulateFromDb copies DateDebutActivite through a non-nullable cast and DateFinActivite through a nullable cast, and the start date also goes into the TiersCheptelId. After that the two dates are just public getters. Nothing in the class gives them any meaning. The mapping profile passes them straight into the response, so any code that needs to know whether a herd is active has to compare the raw DateTime values itself.

That comparison is easy to get wrong, and the entity is the natural place to fix the rule once. Three things make it awkward. The first is the time of day. Database rows and response records can carry a time component, and the caller's "today" usually has one too. Take a herd that started on 2020-03-01 and ended on 2023-06-30 at midnight. A caller checking 2023-06-30 at 14:00 with a naive "date <= DateFinActivite" gets false, although the herd was active on that day. The second is the meaning of a null end date, which stands for a herd still in activity. Every caller has to remember that. The third is an end date that falls before the start. The present lines accept such a row silently, and whether it then counts as active depends on how each caller writes its comparison.

I settle the rule in one place. Only the day counts, so I compare .Date on both sides. The start day and the end day are both included. A null end means open-ended. With that rule, the example above gives true for 2023-06-30 at 14:00 and false for 2023-07-01. A check on 2020-02-29 gives false because it is before the start.

I add the day check as an instance method, EstActifLe. It returns false when the day is before DateDebutActivite.Date. Otherwise it returns true when there is no end date or when the day is not after DateFinActivite.Value.Date. An inverted period falls out of this naturally. Take a start of 2022-05-10 and an end of 2022-05-01. Any day on or after the start is also after the end, so the answer is always false. I still want that case to be visible and not just implied. So I add a read-only PeriodeActiviteIncoherente property, true when an end exists and its date is before the start's date. Next to it I add ActiviteTerminee, which simply reports that an end has been recorded.

I considered rejecting an inverted period while loading, by throwing in PopulateFromDb. I decide against it. Models that load today would start failing, and CheptelsRepository would then fail for a whole row over a data-quality issue it cannot fix. Loading stays exactly as it is. The oddity is flagged, and the queries treat it as "never active". I extend the existing comment next to the date casts so it says this. That way nobody reading the loading code assumes the order of the dates is checked there.

The second question is overlap with a period. Reports and checks over a campaign or a month need "was this herd active at any point between these two days". I add ChevauchePeriode, which takes a start day and an optional end day, both included, with null meaning still open. It returns false for an inverted query period, for example an end of 2023-01-01 against a start of 2023-02-01. It also returns false when the herd's own period is incoherent. Otherwise the herd must start no later than the period's end, if the period has one, and must end no earlier than the period's start, if the herd has an end. For the 2020-03-01 to 2023-06-30 herd, a query from 2023-06-30 to 2023-12-31 overlaps on exactly one day and returns true. A query from 2023-07-01 with no end returns false. The comparison against the query end uses a nullable DateTime. The lifted operators give false when one side is null, so I test for null explicitly before relying on the comparison, and the intent stays readable.

The third question is how long the herd has been active. JoursActiviteAu counts days from the start up to the given day, both included, or up to the end of activity if that comes first. It returns zero when the day is before the start. The inverted case also gives zero, because the last day then comes before the start. For the same herd, counting up to 2020-03-10 gives 10. Counting up to any day after 2023-06-30 gives the full span up to that end, and the count does not keep growing. I compute it from the TimeSpan between the two dates plus one and clamp negatives to zero. That avoids a separate branch for each edge.

Finally, callers holding a list of herds, such as the repository's list results, often want only the active ones. I add a static ActifsLe that walks the sequence and yields, in the original order, the herds for which EstActifLe is true. I place it just after the private constructor, with the other type-level members. It uses yield and no LINQ, so it depends on nothing beyond IEnumerable. The file already uses DateTime with no using directive, so the project's implicit usings provide the generic collections too, and no new import is needed.

I deliberately leave the dates themselves untouched. Normalising DateDebutActivite to midnight while loading would have been another way to remove the time-of-day problem. But DateDebutActivite is part of the TiersCheptelId. The comment before the return says the id must be built exactly like the ones CheptelsRepository lists straight from rows, and truncating here would break that match. The queries strip the time only when comparing, and the stored values and the id stay as they are. The mapping profile keeps getting the same property values, so the responses do not change either.

I also document the period semantics on the properties. DateDebutActivite gets a summary saying it is the first day of activity. DateFinActivite gets one saying it is the last day, included, or null while the herd is still active. The class summary and the header comment gain a sentence each about the activity queries, so the description of what the entity does stays true.

Edge cases worth pinning down in tests: a query on the start day at 23:59 and on the end day at 14:00, both true. The day after the end, false. A herd with no end queried far in the future, true. An inverted herd, never active, PeriodeActiviteIncoherente true, zero days, no overlap. An inverted query period, no overlap. A one-day herd whose start and end are the same date, active on that day with one day counted. ActifsLe should keep order and drop inactive herds. Loading tests should show that the id and every property keep today's values, including for an inverted period.

The nested records and their loading are untouched. The activity rule rests only on the two dates this entity already holds. The holder and detail records probably carry periods of their own, but that still has to be checked before anything similar is added there.

@@ -3,7 +3,9 @@
  * copying its flat fields and turning its three nested records into entities of their own. The
  * private constructor hands the model to LoadFromDb. PopulateFromDb then reads the model and
  * returns the herd's id, built from the country, herd number, Octagri code, holder number and
- * start of activity.
+ * start of activity. Once loaded, the herd answers whether it is in activity on a given day,
+ * whether its activity overlaps a period and for how many days it has been active, always by whole
+ * days with the start and end days included.
  */
 using GallaTor.Domain.Entities;
 using Lordaren.Belterex.StrongIds;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// A herd, with its mailing address, current holder and detailed record, loaded from a database row
-/// or from a CheptelResponse.
+/// or from a CheptelResponse. Its activity period can be queried by day, ignoring times of day.
 /// </summary>
 public sealed class Cheptel : Entity<TiersCheptelId, Cheptel>
 {
@@ -22,6 +24,20 @@
     /// </summary>
     private Cheptel(dynamic model) => LoadFromDb(model);
 
+    /// <summary>
+    /// Keeps, in their order, the herds that are in activity on the given day.
+    /// </summary>
+    public static IEnumerable<Cheptel> ActifsLe(IEnumerable<Cheptel> cheptels, DateTime date)
+    {
+        foreach (Cheptel cheptel in cheptels)
+        {
+            if (cheptel.EstActifLe(date))
+            {
+                yield return cheptel;
+            }
+        }
+    }
+
     public string NumeroTiers { get; private set; }
 
     public string ExternalTableId { get; private set; }
@@ -62,9 +78,27 @@
 
     public string Numagrin { get; private set; }
 
+    /// <summary>
+    /// First day of activity, counted as active. It is also part of the herd's id.
+    /// </summary>
     public DateTime DateDebutActivite { get; private set; }
 
+    /// <summary>
+    /// Last day of activity, counted as active, or null while the herd is still in activity.
+    /// </summary>
     public DateTime? DateFinActivite { get; private set; }
+
+    /// <summary>
+    /// True once an end of activity has been recorded, whatever day it falls on.
+    /// </summary>
+    public bool ActiviteTerminee => DateFinActivite.HasValue;
+
+    /// <summary>
+    /// True when the recorded end of activity falls on a day before the start, so that no day lies
+    /// in the period and the herd is never reported as active.
+    /// </summary>
+    public bool PeriodeActiviteIncoherente =>
+        DateFinActivite.HasValue && DateFinActivite.Value.Date < DateDebutActivite.Date;
 
     public string CategorieCheptelBovin { get; private set; }
 
@@ -103,7 +137,8 @@
         Siren = poco.Siren;
         Numagrin = poco.Numagrin;
         // A null start date fails at this cast to DateTime, while a null end date simply stays
-        // null through the nullable cast.
+        // null through the nullable cast. The order of the two dates is not checked here: an end
+        // before the start is kept as read and shows through PeriodeActiviteIncoherente.
         DateDebutActivite = (DateTime)poco.DateDebutActivite;
         DateFinActivite = (DateTime?)poco.DateFinActivite;
         CategorieCheptelBovin = poco.CategorieCheptelBovin;
@@ -126,4 +161,55 @@
         // from rows, so an entity's Id and the listed id for the same row are built alike.
         return new TiersCheptelId(Pays, NumeroTiers, CodeOctagri, NumeroDetenteur, DateDebutActivite);
     }
+
+    /// <summary>
+    /// Tells whether the herd is in activity on the given day. Only the day counts: the times of the
+    /// start, end and given dates are ignored, and both the start and the end day are included.
+    /// </summary>
+    public bool EstActifLe(DateTime date)
+    {
+        DateTime jour = date.Date;
+        if (jour < DateDebutActivite.Date)
+        {
+            return false;
+        }
+
+        return DateFinActivite is null || jour <= DateFinActivite.Value.Date;
+    }
+
+    /// <summary>
+    /// Tells whether the herd's activity shares at least one day with the period from debut to fin,
+    /// both included, a null fin standing for a period still open. An inverted period, on either
+    /// side, shares no day.
+    /// </summary>
+    public bool ChevauchePeriode(DateTime debut, DateTime? fin)
+    {
+        DateTime debutPeriode = debut.Date;
+        DateTime? finPeriode = fin?.Date;
+        if ((finPeriode is not null && finPeriode.Value < debutPeriode) || PeriodeActiviteIncoherente)
+        {
+            return false;
+        }
+
+        bool commenceAvantFinPeriode = finPeriode is null || DateDebutActivite.Date <= finPeriode.Value;
+        bool finitApresDebutPeriode = DateFinActivite is null || DateFinActivite.Value.Date >= debutPeriode;
+        return commenceAvantFinPeriode && finitApresDebutPeriode;
+    }
+
+    /// <summary>
+    /// Number of days of activity up to the given day, both ends included, or up to the end of
+    /// activity when that comes first. Zero when the given day is before the start or when the
+    /// period is inverted.
+    /// </summary>
+    public int JoursActiviteAu(DateTime date)
+    {
+        DateTime dernierJour = date.Date;
+        if (DateFinActivite.HasValue && DateFinActivite.Value.Date < dernierJour)
+        {
+            dernierJour = DateFinActivite.Value.Date;
+        }
+
+        int jours = (dernierJour - DateDebutActivite.Date).Days + 1;
+        return jours > 0 ? jours : 0;
+    }
 }
